Drawing a menu costs more garbage than it should. For every item, each render builds its array literal in a default-sized buffer that has to grow several times. It also allocates a script buffer even when the item has no disabling states and the answer is an empty string, and it may write the control's enabled state twice. Localizing the generated Help and Close items allocates an empty argument array for every message. Make the per-item work allocate only what its output needs. The generated script, localized texts, access keys and enabled state must stay exactly the same.

The per-item methods here are the hot path of menu output. ASPXMenu calls BuildMenuItemData and then CallDisabledBy on its child items, and ASPXMenuBar calls CallDisabledBy as well, so any small waste in them is multiplied by the number of entries in every menu on the page. None of the individual costs is large, but they are paid for strings whose size is known beforehand, or for strings that turn out to be empty.

The clearest case is CallDisabledBy. It creates a StringBuilder before it looks at DisablingStateList, so an item without disabling states allocates a builder only to turn it into an empty string. I expect most items to be like that, since a disabling state is something a command has to opt into. Testing the list first and returning String.Empty gives the caller the same value with no allocation.

When there are disabling states, the script has a fixed shape with the div id in two places. A single concatenation expresses that directly: the runtime sums the lengths of the pieces and fills one string. With the id div7 the result is a newline followed by " disabledBy('div7','menuitem',disabledby_div7);", which is 48 characters. Today that passes through a builder starting at the default capacity of 16, so it outgrows its storage on the way; the concatenation yields the same 48 characters in one step. A null id contributes nothing in either form, so that corner does not move.

BuildMenuItemData1 has the opposite problem: it always needs a buffer, but it asks for one that is far too small. The opening "  new Array(" alone takes 12 of the 16 default characters, and the action string that follows the caption is longer than the whole default buffer. Every item therefore pays for repeated growth before its literal is complete.

To size the buffer I need the variable parts before I create it. Those are the caption, the action and the access key; the rest is the opening, the quotes and separators, the enabled flag, the "0" and the closing. So I fetch the three strings first and create the builder with their combined length plus a fixed allowance of 64. That allowance is deliberately generous, because the exact separators and quoting belong to MenuStringBuilder and I do not want this class to depend on them. If an item ever exceeds the estimate, the builder simply grows as it does now, so the number affects only cost and never output.

Take an item with the caption Open, the ID 42 and the access key O. The action is javascript:menuEvent('42'); at 27 characters. Today the builder starts at 16 and the action by itself would not fit. With the new sizing it starts at 64 + 4 + 27 + 1, or 96, which should hold the whole literal. The values handed to the append calls, and the order they are handed over in, are identical.

Fetching the action earlier moves bc.HelpWindowAttribute() ahead of the append of the caption. The existing comment says this step has to happen before the actual menu items are dealt with, because of the state hashtable, and the new position still satisfies that; if anything it happens slightly sooner. It also remains ahead of the enabled check. The help branch and the menuEvent branch are still chosen by bc.IsHelpCommand, and menuitem.ID is still read only in the second one.

The caption can be null if an item is asked for its data before it has been initialized, and I cannot rule out a null help attribute either. Taking Length directly would turn those into a new exception thrown from the sizing code. A small LengthOf helper counts null as zero, so a null still reaches AppendDQuotedValue and is treated there however it is treated today.

I considered keeping one builder per item and clearing it instead of creating a new one each time. That only pays off if the same control instance is rendered repeatedly, which I would have to check, and on its own it does nothing for the first render, where all the growth occurs. Creating a builder of the right size helps every call and preserves the existing rule that each item starts from a fresh buffer with FirstComma set.

I also considered letting the item append straight into the menu's own buffer, which would save the intermediate string. That needs the callers to change, and BuildMenuItemData has to keep returning a string for them anyway. It would be a wider redesign than the waste here justifies, so the public methods keep their signatures and results.

In Render, the Enabled property of the web control is written from the command's flag, read back, and then perhaps written again from Ctrl.Enabled. For an enabled command on a control whose Ctrl.Enabled is false, the property goes to true and straight back to false. Working the answer out in a local and assigning once leaves the same final value before bc.GenDisabledbyScript() runs. The rule that a disabled command wins, and that Ctrl.Enabled is consulted only otherwise, is kept.

The Help and Close branches of Initialize each make two MessageBundle.GetMessage calls, and each call creates its own zero-length object array. Nobody can store anything in an empty array, so one shared instance is safe across items and requests. I route the four calls through one private method that also supplies the bundle name and the window culture, which leaves the branches stating only which message they want. The culture is still read from the parent window on every call, so nothing localized outlives its request or leaks between users.

I leave the earlier assignment of AccessKey from the mnemonic in place even though these branches overwrite it. The web control's setter rejects strings longer than one character, so skipping that first write could hide an exception that surfaces today. Saving one property write on two generated items is not worth a change in behaviour.

Tests should pin the output rather than the allocations. An item with no disabling states, whether the list is null or empty, must give an empty string, and one with states and the id div7 must give the exact script above. The array literal should be compared character for character for a plain item, a help command, the last item under both kinds of parent, and a caption well beyond 64 characters. Render should be checked with the command disabled, with only Ctrl.Enabled false, and with both enabled, and the generated Help and Close items should still receive their localized text and access key.

@@ -16,6 +16,14 @@
 		BrowserControl bc = new BrowserControl();		
 		MenuStringBuilder msb = new MenuStringBuilder();
 
+		// Room for the parts of an item's array literal that hardly vary: the opening, quotes,
+		// commas, flags and closing. The caption, action and access key are added to it. It is
+		// only an estimate; the buffer still grows when an item needs more.
+		private const int FixedItemLength = 64;
+
+		// Shared by all message lookups; an empty array cannot be modified.
+		private static readonly object[] NoMessageArgs = new object[0];
+
 		#region Properties
 		public IFormControl ParentControl
 		{
@@ -66,6 +74,26 @@
 		{			
 		}
 		#endregion Constructor
+
+		#region Helpers
+		/// <summary>
+		/// Message without arguments from the aspx bundle, in the culture of the parent window.
+		/// </summary>
+		private string GetWindowMessage(string messageKey)
+		{
+			return MessageBundle.GetMessage("aspx", messageKey, NoMessageArgs, Ctrl.ParentWindow.WindowData.Culture);
+		}
+
+		/// <summary>
+		/// Length of a string for sizing a buffer; null takes no room.
+		/// </summary>
+		private static int LengthOf(string value)
+		{
+			if (value == null)
+				return 0;
+			return value.Length;
+		}
+		#endregion Helpers
 
 		#region IASPXFormControl Implementation
 
@@ -88,13 +116,13 @@
 					//for sys-gen'd Help mnemonic and text are hardcoded in english
 					//we will substitute them with localized values here. You cannot set 
 					//the hardcoded english values through properties used for Default Act Window...
-					_Text = MessageBundle.GetMessage("aspx", "RcmsHelp", new object[0], Ctrl.ParentWindow.WindowData.Culture);
-					AccessKey = MessageBundle.GetMessage("aspx", "RcmsHelpAccessKey", new object[0], Ctrl.ParentWindow.WindowData.Culture);
+					_Text = GetWindowMessage("RcmsHelp");
+					AccessKey = GetWindowMessage("RcmsHelpAccessKey");
 				}
 				else if (_Text == "Close")
 				{
-					_Text = MessageBundle.GetMessage("aspx", "RcmsClose", new object[0], Ctrl.ParentWindow.WindowData.Culture);
-					AccessKey = MessageBundle.GetMessage("aspx", "RcmsCloseAccessKey", new object[0], Ctrl.ParentWindow.WindowData.Culture);
+					_Text = GetWindowMessage("RcmsClose");
+					AccessKey = GetWindowMessage("RcmsCloseAccessKey");
 				}
  			}
 		}
@@ -141,9 +169,11 @@
 		protected override void Render(HtmlTextWriter output) 
 		{						
 			// A disabled command wins; Ctrl.Enabled is checked only when the command is enabled.
-			Enabled = (!(Ctrl.CtrlData.Command.IsDisabled)); //this is the disabled property for the real control
-			if (Enabled)
-				Enabled = Ctrl.Enabled; //this is the setdisplaypresentation on IEFMenuItem			
+			// The answer is worked out first so that the control's own property is written once.
+			bool isEnabled = !(Ctrl.CtrlData.Command.IsDisabled); //this is the disabled property for the real control
+			if (isEnabled)
+				isEnabled = Ctrl.Enabled; //this is the setdisplaypresentation on IEFMenuItem
+			Enabled = isEnabled;
 			
 			bc.GenDisabledbyScript();
 		}	
@@ -167,20 +197,33 @@
 
 		public string BuildMenuItemData1(ASPXMenuItem menuitem, bool lastItem, bool hasParentMenu)
 		{						
-			// A fresh buffer with FirstComma set keeps a leading comma out of each item's array.
-			msb.Buffer = new StringBuilder ();			
-			msb.Buffer.Append ("  new Array(");			
-			msb.FirstComma = true;
-			
-			msb.AppendDQuotedValue(menuitem.Text);
+			// The strings that vary in length are fetched first so that the buffer can be
+			// created large enough for the whole item.
+			string text = menuitem.Text;
 
 			//need to do this before you worry about the actual menu items
 			//otherwise the state hashtable won't contain the IDs needed to generate the menu
 			//code for disabling/enabling...
+			string action;
 			if (bc.IsHelpCommand)
-				msb.AppendDQuotedValue(bc.HelpWindowAttribute());
+				action = bc.HelpWindowAttribute();
 			else
-				msb.AppendDQuotedValue ("javascript:menuEvent('" + menuitem.ID +"');");
+				action = "javascript:menuEvent('" + menuitem.ID + "');";
+
+			string accessKey = AccessKey;
+
+			int capacity = FixedItemLength
+				+ LengthOf(text)
+				+ LengthOf(action)
+				+ LengthOf(accessKey);
+
+			// A fresh buffer with FirstComma set keeps a leading comma out of each item's array.
+			msb.Buffer = new StringBuilder (capacity);
+			msb.Buffer.Append ("  new Array(");
+			msb.FirstComma = true;
+
+			msb.AppendDQuotedValue (text);
+			msb.AppendDQuotedValue (action);
 
 			//by default consider the disable attribute in the command
 			//In another case the command has no disable attribute but the control on the window
@@ -196,7 +239,7 @@
 			// Field order is fixed at text, action, enabled, "0", access key; the client script
 			// reads them by position.
 			msb.AppendValue ("0");
-			msb.AppendDQuotedValue (AccessKey);
+			msb.AppendDQuotedValue (accessKey);
 					
 			// The last item closes the array without a trailing comma; for a standard-window
 			// parent it also closes one more enclosing array.
@@ -217,20 +260,15 @@
 
 		public string CallDisabledBy()
 		{					
-			msb.DisabledbyBuffer = new StringBuilder();
-			// Output is empty unless some disabling states exist; the script refers to a client
-			// variable named disabledby_ plus the DOM div id.
-			if (Ctrl.CtrlData.DisablingStateList != null && Ctrl.CtrlData.DisablingStateList.Count > 0)				
-			{				
-				string myID = Ctrl.CtrlData.Attributes.DomDivId;
-				msb.DisabledbyBuffer.Append("\n disabledBy('");
-				msb.DisabledbyBuffer.Append(myID);
-				msb.DisabledbyBuffer.Append("','menuitem',");
-				msb.DisabledbyBuffer.Append("disabledby_");
-				msb.DisabledbyBuffer.Append(myID);
-				msb.DisabledbyBuffer.Append(");");				
-			}
-			return msb.DisabledbyBuffer.ToString();
+			// Output is empty unless some disabling states exist, so nothing is built for an
+			// item without them.
+			if (Ctrl.CtrlData.DisablingStateList == null || Ctrl.CtrlData.DisablingStateList.Count == 0)
+				return String.Empty;
+
+			// The script refers to a client variable named disabledby_ plus the DOM div id.
+			// One concatenation allocates the result at its final length.
+			string myID = Ctrl.CtrlData.Attributes.DomDivId;
+			return "\n disabledBy('" + myID + "','menuitem',disabledby_" + myID + ");";
 		}
 
 		System.Web.UI.CssStyleCollection IFormControl.Style
